BinaryRelation hands out search arguments that depend on when they are first asked for. If anything requests them before Validate has run, the result is frozen for the relation's lifetime, so later callers get arguments built from unresolved, unconverted operands, or none at all. After Validate, the arguments must always describe the operands Validate produced, whatever was requested earlier; repeated requests in between should keep returning the same ones.

Validate should also stop leaving a relation half resolved: if resolving an operand throws, both operands should stay as they were. The incompatible data type error must keep its current text.

The relation keeps three pieces of state that belong together but are stored apart: Left, Right, and a readonly Lazy that holds the search arguments. Validate overwrites the first two, yet nothing ever touches the third. The Lazy is created in the constructor and reads Left and Right at the moment its value is first demanded, so whatever the operands are at that instant is what the relation answers with from then on.

The comment on the field says as much: the arguments see the operands as they stand on first use, which after Validate are the validated and possibly converted ones. That holds only if nobody asks early. The type does not enforce that order or signal when it is broken; an early request succeeds quietly and spoils every later one. Whether any present caller asks early still has to be checked, but a class whose answer depends silently on call order is worth fixing in itself.

Take `t.a = 5`. Before resolution the left bucket is probably some unresolved name and not yet a query column, so a request at that point finds no column on either side and the Lazy stores an empty array. Validate then puts the resolved column into Left, but the next request still returns the empty array. The planner is told that this predicate offers nothing to seek on, and probably falls back to reading more rows than it needs. The query stays correct, which makes the fault hard to notice.

With the arguments tied to the operands, the same sequence goes differently. The early request still gives an empty array, since that is the truth about the unresolved pair. Validate installs a new pair, and the next request builds one argument for t.a against 5, with GetKind(0) and the operator as written. For `5 < t.a` the resolved pair likewise gives a single argument, this time with GetKind(1) and the flipped operator.

The smallest remedy would be to drop readonly and assign a fresh Lazy at the end of Validate. It works, but it leaves three fields that must be kept in step by hand, and the next person who replaces an operand somewhere else has to remember the third. I prefer to make the mismatch impossible to express: a small private class holding two operands that never change after construction, together with the lazily built arguments for exactly those two. The relation then has one mutable reference, and replacing operands means replacing the arguments as well.

Another option is to refuse requests until Validate has run. That would be stricter, but it introduces a new failure for code that works today. InRelation builds a BinaryRelation itself from its Left and the first value of its query, using an equality operator, and those buckets may already be resolved there without a separate Validate on the new relation. Throwing could break that path, while answering from the current pair keeps it working.

Nor do I want to drop the caching and build arguments on every request. The covering argument is stored as an object reference, and other planning code may well compare arguments by identity. Within one pair the same array therefore has to come back each time, and a Lazy inside the pair gives that, with the same construction mode as the present one.

The second weakness sits in the first lines of Validate. It assigns Left as soon as Left is resolved and only then resolves Right. If the second call throws, as it presumably does for an unknown column, the relation is left with one resolved side and one unresolved side. For `t.a = s.missing` that means a resolved t.a next to an untouched s.missing. Working on two locals and storing the pair only afterwards fixes this at no extra cost, and it comes almost for free because the pair has to be assigned as a unit anyway.

The incompatibility error needs care here. Its text is made of the two data types plus this.GetReparseableString(), which prints the relation's own operands. At that point today those are the validated buckets, including anything Implement did through the refs before returning false. If I threw before storing the new pair, the message would print the unresolved operands instead and the text could change. So the pair is stored first and the error raised after it, with the outcome of Implement held in a local. A relation that fails on types therefore still holds the validated operands, as it does now; only an exception raised while the operands are being worked out leaves the old pair in place.

Left and Right can remain as private names that read from the current pair. The printing code at the end of the class uses them, and probably the rest of the class does too, so those readers need no change. What disappears is the ability to assign to either one alone, which is the point. Because Implement takes its arguments by ref, it has to receive the locals; a property cannot be passed that way, so the compiler helps to guard that part.

The method that builds the arguments needs only its input changed. It reads this.Left and this.Right now; it should take the two buckets as parameters, so that a pair that is no longer current, if someone still holds on to it, cannot mix its own answer with newer operands. The rules for kinds, flipping and two-column predicates stay where they are. The relation is still passed along as the source of the operator, which is set once in the constructor.

The mark behind IsCovered I leave alone. It belongs to the relation and not to a pair, and covering is presumably decided during planning, after validation is over. Clearing it in Validate would alter when a relation counts as covered, which is a separate question. What a caller can notice is that arguments fetched before Validate are no longer the same objects as those fetched after it. That follows directly from what is wanted, but any code that keeps early arguments around should be looked for.

For callers the constructor keeps its signature and its null checks, with left still tested before right. ExpressionSyntax builds two relations over the same left bucket for the lower and upper bounds of a range; each has its own pair and its own arguments, so they do not influence each other.

A test should request arguments from a relation over an unresolved column, run Validate, and check that the second request yields an argument for the resolved column. It should also check that two requests after Validate return the same instances, that `5 < t.a` gives one argument with the flipped operator, and that two columns give two arguments. A resolution context that throws on the right operand should leave the descendants identical to the buckets passed in. Finally, a type mismatch that cannot be converted should produce exactly the message it produces today, starting with E4195-05.

@@ -2,8 +2,8 @@
  * Models a predicate that applies one binary operator to two buckets. Validate resolves both
  * operands and, when their type IDs differ, lets AutomaticTypeConversion rewrite either side; Emit
  * then pushes left, right and the operation. Each operand that is a query column yields a search
- * argument, computed once on first request, and the relation can be marked as covered by one key
- * argument.
+ * argument, computed on first request and anew once Validate has replaced the operands, and the
+ * relation can be marked as covered by one key argument.
  */
 using System;
 using System.Collections.Generic;
@@ -29,59 +29,74 @@
     internal class BinaryRelation
        : Relation, ISearchArgumentSource, IBucketContainer, QueryPlanning.Plans.ISearchArgumentOrigin
     {
-        private Bucket
-          Left;
+        /// <summary>
+        /// The operands as they currently stand. Both are only ever replaced together, so that
+        /// search arguments built from one pair are never served for another.
+        /// </summary>
+        private OperandPair
+          _operands;
 
         private Bucket
-          Right;
+          Left { get { return _operands.Left; } }
+
+        private Bucket
+          Right { get { return _operands.Right; } }
 
         public IOperator
           Op { get; }
 
         /// <summary>
-        /// Built lazily so the arguments see Left and Right as they stand on first use, which after
-        /// Validate are the validated and possibly converted operands; the array is then cached.
+        /// The search arguments of the current operands. Validate brings in a new pair, so a
+        /// request made before it has no influence on what is returned after it.
         /// </summary>
-        private readonly Lazy<ISearchArgument[]>
-          _searcharguments;
-
-        protected ISearchArgument[] SearchArguments { get { return _searcharguments.Value; } }
+        protected ISearchArgument[] SearchArguments { get { return _operands.SearchArguments; } }
 
         private ISearchArgument _coveringargument;
         public bool IsCovered { get { return _coveringargument != null; } }
 
         public BinaryRelation(Bucket left, Bucket right, IOperator op)
         {
-            this.Left = left ?? throw new ArgumentNullException();
-            this.Right = right ?? throw new ArgumentNullException();
             this.Op = op;
-            _searcharguments = new Lazy<ISearchArgument[]>(() => ValidateSearchArguments().ToArray());
+            _operands = new OperandPair(
+                this,
+                left ?? throw new ArgumentNullException(),
+                right ?? throw new ArgumentNullException());
         }
 
         IEnumerable<Bucket> IBucketContainer.GetDescendants() => new[] { Left, Right };
 
         public override void Validate(ISQLResolutionContext nc)
         {
-            this.Left = nc.ValidateBucket(Left);
-            this.Right = nc.ValidateBucket(Right);
+            // Worked out on locals: if resolving either operand throws, the relation keeps the
+            // pair it had instead of one resolved and one unresolved side.
+            Bucket left = nc.ValidateBucket(Left);
+            Bucket right = nc.ValidateBucket(Right);
 
-            // Only differing type IDs trigger conversion; Implement may replace Left or Right
+            // Only differing type IDs trigger conversion; Implement may replace left or right
             // through the refs, and a false result raises the incompatibility error.
-            if (Left.BucketDataType.TypeID != Right.BucketDataType.TypeID)
+            var compatible = true;
+            if (left.BucketDataType.TypeID != right.BucketDataType.TypeID)
             {
                 var tp = new AutomaticTypeConversion();
-                if (!tp.Implement(ref this.Left, ref this.Right))
-                 { throw new IncompatibleDataTypeException("E4195-05: conversion required: " + Left.GetDataType().GetReparseableString() + ", " + Right.GetDataType().GetReparseableString() + " in " + this.GetReparseableString()); }
+                compatible = tp.Implement(ref left, ref right);
+            }
+
+            // Stored before the error is raised, because its text prints the relation's operands.
+            _operands = new OperandPair(this, left, right);
+
+            if (!compatible)
+            {
+                throw new IncompatibleDataTypeException("E4195-05: conversion required: " + Left.GetDataType().GetReparseableString() + ", " + Right.GetDataType().GetReparseableString() + " in " + this.GetReparseableString());
             }
         }
 
         public IEnumerable<ISearchArgument> QuerySearchArguments() => SearchArguments;
 
-        private IEnumerable<ISearchArgument> ValidateSearchArguments()
+        private IEnumerable<ISearchArgument> ValidateSearchArguments(Bucket left, Bucket right)
         {
             if (this.Op is IOperatorArgumentKind op)
             {
-                var args = new[] { this.Left, this.Right };
+                var args = new[] { left, right };
                 // Each side is tried as the column: a left column gets GetKind(0) and Op, a right
                 // column gets GetKind(1) and Op.Flip(), and two column operands give two
                 // arguments. For `5 < t.a` only i = 1 matches, giving an argument for t.a against
@@ -139,5 +154,30 @@
             sb.Append(" " + this.Op.GetReparseableString() + " ");
             Right.GetReparseableString(sb);
         }
+
+        /// <summary>
+        /// Two operands and the search arguments that belong to them. The operands never change
+        /// after construction; the arguments are built on first request and then kept.
+        /// </summary>
+        private sealed class OperandPair
+        {
+            private readonly Lazy<ISearchArgument[]>
+              _searcharguments;
+
+            public Bucket
+              Left { get; }
+
+            public Bucket
+              Right { get; }
+
+            public ISearchArgument[] SearchArguments { get { return _searcharguments.Value; } }
+
+            public OperandPair(BinaryRelation relation, Bucket left, Bucket right)
+            {
+                this.Left = left;
+                this.Right = right;
+                _searcharguments = new Lazy<ISearchArgument[]>(() => relation.ValidateSearchArguments(left, right).ToArray());
+            }
+        }
     }
 }
